The write-message window can only post to the one newsgroup it was opened for, and it gives no way to say where replies should go. Someone whose message concerns several groups has to post it separately in each, which splits the discussion. Let the author name further groups for the same article, and optionally set its Followup-To. Groups may be separated by commas or spaces, and repeated names should be sent once. With both left blank, the article must go out exactly as it does today. The message area may start somewhat shorter to make room.

The article's header is put together in CreateMessage, and the group line there is simply "Newsgroups: " followed by the group the form was constructed with. Nothing on the form feeds into that line. The Newsgroups header is defined to carry a comma-separated list, so the format already allows one article in several groups; only the form stands in the way. There is likewise no Followup-To line, so an author cannot steer the replies to one place.

These two belong together. Posting one article to several groups is the polite alternative to sending separate copies, because readers who follow more than one of the groups can be shown it once. The usual companion is a Followup-To that gathers the answers in a single group. Offering the first without the second would invite threads that sprawl over every group named, so I want both as optional inputs on the same form.

I considered one editable Newsgroups box, prefilled with the current group. That would let the user delete the very group the window was opened for, and I would then have to decide whether to put it back or to post elsewhere. A separate box for the extra groups avoids the question: the form's own group always comes first, and whatever is typed is appended. The constructor keeps its three parameters too, so the thread list and the reply command, which open this form with a group, a subject and references, need nothing new.

People will type the list in different ways, with commas, spaces or both, and the header should have plain commas with nothing around them. A small helper, JoinGroups, splits on commas, semicolons, spaces and tabs, drops empty pieces, skips any name already in the list and joins the rest with commas. It takes an optional first group, so the Newsgroups line passes the form's group and the Followup-To line passes null. The comparison is exact, including case, because I would rather send a name as written than guess that two spellings mean the same group.

Take a form opened for alt.test with "news.test, alt.test misc.test" as the extra groups. At present there is nowhere to enter that, and the line is "Newsgroups: alt.test". With the helper the list starts with alt.test, gains news.test, skips the repeated alt.test and gains misc.test, which gives "Newsgroups: alt.test,news.test,misc.test". If the follow-up box holds "alt.test", the article also carries "Followup-To: alt.test" directly after the subject.

Now take the same form with both boxes empty. The split yields no pieces, the list holds only alt.test, and the join returns it untouched, so the line is still "Newsgroups: alt.test". The follow-up text joins to an empty string and no Followup-To line is added at all. The same happens if the box holds only blanks or a stray comma, which matters because a header with an empty value would be worse than none.

The byte conversion needs care. After the body has been added, a loop over indexes 0 to 2 turns From, Newsgroups and Subject into one char per UTF-8 byte. A Followup-To line at index 3 would miss that step, so a name with an "é" in it would leave as a single char instead of the two that stand for bytes C3 A9. Raising the bound to 4 is no answer, since index 3 is the References line or the content type whenever no follow-up is given.

So I move the loop up to run right after the typed headers are collected and before References is added, and let it cover everything in the list at that moment. From, Newsgroups and Subject get the same conversion they get now, Followup-To gets it when it exists, and References keeps being added without it. The body lines are converted as they are added, so none of them goes through twice. The hard-coded count disappears, and the rule becomes easy to state: whatever the user typed into a header is converted there.

Followup-To also has a special value, the word poster, which asks for replies by mail instead of in a group. It passes through the helper as an ordinary single word and comes out as "Followup-To: poster", so it needs no separate handling. Mixing it with group names makes little sense, but I leave that to the author instead of inventing a rule and a message for it. I also do not fill in a follow-up automatically when extra groups are given, because that choice is the author's.

On the form, the two rows continue the 26-pixel step of the rows above, at 60 and 86. The body box then starts at 114 instead of 62, and I take the same 52 pixels off its height, from 300 to 248. Its lower edge stays at 362, so the client size of 560 by 400 still fits and the buttons need not move. The box is anchored on all sides, so enlarging the window gives the room back. Adding the new boxes between the subject and the body in the control list makes the tab key follow the visual order.

For the captions I use the literal words Crosspost and Followup-To. The second is the header's own name, and the first is the established Usenet term. Captions drawn from the form's resources would need new entries stored elsewhere, and how a missing key is treated would still have to be checked, so plain literals are the safer choice here.

A test should pin the header lines for blank inputs, for a list with mixed separators, and for a list that repeats the form's own group. It should also check that Followup-To is absent when its box holds only separators, and that a non-ASCII name in it is converted just as the subject is. One case with references is worthwhile, to show that the References line still follows the typed headers. Whether a particular server accepts an article for several groups is its own policy, and a refusal should probably surface like any other failed post.

@@ -1,7 +1,8 @@
 /*
  * Collects sender, subject and body for one newsgroup, builds the article lines and posts them on
  * a background thread. A non-empty reference string becomes a References header, and the sender
- * starts as the stored login.
+ * starts as the stored login. The article can be crossposted to further groups, and replies can be
+ * directed with a Followup-To header; both are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private string references;
 		private TextBox textFrom;
 		private TextBox textSubject;
+		private TextBox textCrosspost;
+		private TextBox textFollowup;
 		private TextBox textBody;
 		private Button buttonSend;
 		private Button buttonCancel;
@@ -44,8 +47,12 @@
 		{
 			Label labelFrom = new Label();
 			Label labelSubject = new Label();
+			Label labelCrosspost = new Label();
+			Label labelFollowup = new Label();
 			this.textFrom = new TextBox();
 			this.textSubject = new TextBox();
+			this.textCrosspost = new TextBox();
+			this.textFollowup = new TextBox();
 			this.textBody = new TextBox();
 			this.buttonSend = new Button();
 			this.buttonCancel = new Button();
@@ -64,13 +71,28 @@
 			this.textSubject.Location = new Point(80, 34);
 			this.textSubject.Size = new Size(472, 20);
 			this.textSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Usenet terms, the same in every language.
+			labelCrosspost.Location = new Point(8, 63);
+			labelCrosspost.Size = new Size(70, 20);
+			labelCrosspost.Text = "Crosspost";
+			this.textCrosspost.Name = "textCrosspost";
+			this.textCrosspost.Location = new Point(80, 60);
+			this.textCrosspost.Size = new Size(472, 20);
+			this.textCrosspost.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelFollowup.Location = new Point(8, 89);
+			labelFollowup.Size = new Size(70, 20);
+			labelFollowup.Text = "Followup-To";
+			this.textFollowup.Name = "textFollowup";
+			this.textFollowup.Location = new Point(80, 86);
+			this.textFollowup.Size = new Size(472, 20);
+			this.textFollowup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBody.Name = "textBody";
 			this.textBody.Multiline = true;
 			this.textBody.ScrollBars = ScrollBars.Both;
 			this.textBody.AcceptsReturn = true;
 			this.textBody.Font = new Font(FontFamily.GenericMonospace, 9);
-			this.textBody.Location = new Point(8, 62);
-			this.textBody.Size = new Size(544, 300);
+			this.textBody.Location = new Point(8, 114);
+			this.textBody.Size = new Size(544, 248);
 			this.textBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.buttonSend.Name = "buttonSend";
 			this.buttonSend.Location = new Point(396, 370);
@@ -86,7 +108,9 @@
 			this.buttonCancel.Click += delegate { Close(); };
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(560, 400);
-			this.Controls.AddRange(new Control[] { labelFrom, this.textFrom, labelSubject, this.textSubject, this.textBody, this.buttonSend, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { labelFrom, this.textFrom, labelSubject, this.textSubject,
+				labelCrosspost, this.textCrosspost, labelFollowup, this.textFollowup,
+				this.textBody, this.buttonSend, this.buttonCancel });
 			this.Name = "WriteMessageForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
@@ -103,8 +127,14 @@
 			Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 			List<string> lines = new List<string>();
 			lines.Add("From: " + textFrom.Text.Trim());
-			lines.Add("Newsgroups: " + group);
+			lines.Add("Newsgroups: " + JoinGroups(group, textCrosspost.Text));
 			lines.Add("Subject: " + textSubject.Text.Trim());
+			string followup = JoinGroups(null, textFollowup.Text);
+			if (StringUtil.IsNotEmpty(followup))
+				lines.Add("Followup-To: " + followup);
+			// Only the headers typed by the user are in the list yet; the body is converted below.
+			for (int i = 0; i < lines.Count; i++)
+				lines[i] = latin1.GetString(Encoding.UTF8.GetBytes(lines[i]));
 			if (StringUtil.IsNotEmpty(references))
 				lines.Add("References: " + references);
 			lines.Add("Content-Type: text/plain; charset=UTF-8");
@@ -113,9 +143,25 @@
 			// CRLF is reduced to LF before splitting, so no line keeps a trailing CR.
 			foreach (string line in textBody.Text.Replace("\r\n", "\n").Split('\n'))
 				lines.Add(latin1.GetString(Encoding.UTF8.GetBytes(line)));
-			for (int i = 0; i < 3; i++)
-				lines[i] = latin1.GetString(Encoding.UTF8.GetBytes(lines[i]));
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The group list of a header: first (if not null), then the groups in text, separated by
+		/// commas without blanks. Each group is listed once; the result is empty if there is none.
+		/// </summary>
+		private static string JoinGroups(string first, string text)
+		{
+			List<string> groups = new List<string>();
+			if (first != null)
+				groups.Add(first);
+			char[] separators = new char[] { ',', ';', ' ', '\t' };
+			foreach (string name in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!groups.Contains(name))
+					groups.Add(name);
+			}
+			return string.Join(",", groups.ToArray());
 		}
 
 		private void buttonSend_Click(object sender, EventArgs e)
